When someone edits a display and changes or clears its device object, the form offers no way back to the device object the record was loaded with. They must remember it and search for it in the popup again, or abandon their other edits.

Please add a button beside the existing clear button that restores the loaded link, including "no device object" if that is what was loaded. It should be available only when the selection differs from the loaded one and the lookup is editable. Localization should be able to set its tooltip through RevertButtonText, as with ClearButtonText.

The lookup for the device object can be changed in two ways by the user: picking another row in the popup, or pressing the Delete button, which sets EditValue to null. In both cases the earlier value is simply overwritten. FillControls copies Display.DeviceObjectID straight into the editor and keeps nothing for itself, so once the editor moves on, the view no longer knows what the record was linked to.

That matters most for the Delete button, because one stray click on it empties the field. The user is left with an empty lookup and has to recall which device object was there, then find it again in a grouped popup. Reloading the record would bring the link back, but it would also refill the name and description from the record, so any typing there is lost.

Take a record whose DeviceObjectID is 12. Today FillControls puts 12 in EditValue, a press on Delete makes it null, and OnDeviceObjectChanged runs. From there nothing in the view leads back to 12. With the new behaviour, the view still holds 12 in linkedDeviceObjectID after the press, the revert button becomes enabled because null differs from 12, and pressing it puts 12 back into EditValue. The button then goes disabled again, since both sides are equal.

The second case worth working through is a record with no link. FillControls sets EditValue to null, and the user picks the object with ID 5. Today they can undo that with Delete, so nothing is lost, but the revert button should behave consistently: null is a legitimate loaded state. Comparing 5 with a null nullable integer gives a difference, so the button is enabled, and pressing it restores null. Afterwards null against null counts as equal and the button is disabled.

I consider making Delete a toggle that restores the value on a second press, but that helps only after a clear and not after a wrong pick, and it gives one button two meanings. A separate button with the Undo glyph is plainer. The editor already handles extra buttons through LueDeviceObjectButtonClick, which tells them apart by e.Button.Kind, so a further branch for ButtonPredefines.Undo fits the existing pattern and needs no new event wiring.

Position matters, because ClearButtonText finds the Delete button at index 1. I therefore append the new button at the end of the collection from the constructor, after InitializeComponent, so the indexes of the existing buttons do not move. I keep the button in a readonly field, which means its own tooltip and enabled state never depend on an index. Initializing it at the declaration also covers the case where the designer setup raises EditValueChanged before the constructor body continues: the field already exists by then.

The enabled state has to follow the lookup. LueDeviceObjectEditValueChanged is the natural place, since its comment says it fires on every change, including those made in code. I refresh the button there before calling OnDeviceObjectChanged, so that whatever the handler does, it runs against a view whose button already matches the selection.

The event alone is not enough, though. Suppose 12 was loaded and the user has pressed Delete, so EditValue is null and the button is enabled. If ClearControls now runs, it assigns null to a value that is already null, and no change should be raised. The remembered link has been reset, yet the button would stay enabled. The same happens in FillControls when the newly loaded ID equals the one currently in the editor. Both methods therefore refresh the button explicitly after they have set the lookup.

The order within those methods matters as well. The remembered link has to be updated before EditValue is assigned, because the assignment can raise the event at once, and a refresh at that moment would otherwise compare the new selection with the previous record's link. The trailing refresh would correct the result anyway, but a handler reacting in between would see a briefly wrong button, and the sequence would be harder to reason about.

Read-only state needs care. Assigning EditValue from code is not blocked by the ReadOnly setting, which guards user input only, so a revert button that ignored it would alter a record the user may only look at. I check Properties.ReadOnly both when computing Enabled and again when the button is pressed. In SetCommandState the base call probably changes ReadOnly on the editors, so I refresh the button after it in case 4 and in the default branch. The second check covers the setting being changed by some other route. I leave the Delete button as it is, because changing its behaviour is a different question.

FillControls currently contains an if/else that unwraps the nullable ID or assigns null. Reverting needs exactly the same step from the same value, so I move it into ShowLinkedDeviceObject and have both callers use it. That guarantees that reverting puts the editor into the same state as loading did, including when the linked ID is missing from the available list: whatever the lookup shows for such an ID on load, it shows again after a revert. The handler is notified by the change event as for any other pick, so the read-only details should follow the restored object.

The tooltip follows the same reasoning. ClearButtonText builds SuperToolTipSetupArgs, creates a SuperToolTip if the button has none, and calls Setup. RevertButtonText needs precisely that on another button, so I move those steps into SetButtonToolTip and leave the count check in ClearButtonText, where the index is used. For the clear button the result is the same as before. Until RevertButtonText is assigned, the new button has only its glyph and no tooltip; the code that supplies localized texts probably works through an interface, and that will have to gain the member before a translated text arrives.

One assumption needs checking: what happens after a successful save. If the form stays open, the loaded link is outdated unless the record is filled in again, and the button would offer the link from before the save. I expect the view is closed or refilled at that point, in which case FillControls takes the new value as its reference. I do not want the view guessing when a save has succeeded, since it does not see the outcome itself.

A test should load a record with ID 12, clear the lookup, and check that the revert button is enabled and that pressing it yields 12 and notifies the handler. It should repeat this for a record loaded without a link and changed to 5, expecting null back. Two more checks are worth having: that ClearControls disables the button when the lookup was already empty, and that a press on a read-only lookup leaves the value alone. Finally, setting ClearButtonText should still reach the Delete button.

@@ -31,6 +31,13 @@
 
     public partial class DisplayEditView : EditView, IDisplayEditView
     {
+        // Restores the link the record was loaded with. Created here rather than in the constructor
+        // because EditValueChanged may already use it while the designer setup runs.
+        private readonly EditorButton revertButton = new EditorButton(ButtonPredefines.Undo);
+
+        // The device object ID of the loaded record; null when it has no link or none is loaded.
+        private int? linkedDeviceObjectID;
+
         public DisplayEditView()
         {
             // The designer setup must run first, because the lines below change the grid view and
@@ -45,6 +52,11 @@
             // designer groups by this column (GroupCount 1 with an ascending sort on it), the
             // group order also comes from that handler.
             gridColumnDevice.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+
+            // Appended last, so the designer's buttons keep their indexes. There is nothing to
+            // revert to until a record is loaded.
+            revertButton.Enabled = false;
+            lueDeviceObject.Properties.Buttons.Add(revertButton);
         }
 
         private void GridLookUpEdit1ViewCustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -68,18 +80,48 @@
         private void LueDeviceObjectEditValueChanged(object sender, EventArgs e)
         {
             // Fires on every EditValue change, including the ones made in code by ClearControls,
-            // FillControls and the Delete button.
+            // FillControls, the Delete button and the revert button.
+            UpdateRevertButton();
             OnDeviceObjectChanged();
         }
 
         private void LueDeviceObjectButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The designer adds a Combo button and then a Delete button; only the Delete button
-            // acts here, clearing the selection and so raising EditValueChanged.
+            // The designer adds a Combo button and then a Delete button, and the constructor adds
+            // the revert button. Delete clears the selection and Undo restores the loaded one;
+            // both raise EditValueChanged when the value changes.
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
                 lueDeviceObject.EditValue = null;
             }
+            else if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                // ReadOnly does not stop assignments made in code, so it is checked here.
+                if (!lueDeviceObject.Properties.ReadOnly)
+                    ShowLinkedDeviceObject();
+            }
+        }
+
+        private void ShowLinkedDeviceObject()
+        {
+            if (linkedDeviceObjectID != null)
+            {
+                // The nullable ID is unwrapped to a plain int, which the lookup compares against
+                // its ValueMember "ID".
+                lueDeviceObject.EditValue = linkedDeviceObjectID.Value;
+            }
+            else
+            {
+                lueDeviceObject.EditValue = null;
+            }
+        }
+
+        private void UpdateRevertButton()
+        {
+            // Two null IDs count as equal, so an unlinked record with an empty lookup has nothing
+            // to revert.
+            revertButton.Enabled = !lueDeviceObject.Properties.ReadOnly
+                                   && DeviceObjectID != linkedDeviceObjectID;
         }
 
         private void GridLookUpEdit1ViewCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
@@ -138,10 +180,14 @@
                     txtDevice.Properties.ReadOnly = true;
                     txtType.Properties.ReadOnly = true;
 
+                    // The base call may have changed whether the lookup is editable.
+                    UpdateRevertButton();
+
                     break;
 
                 default:
                     base.SetCommandState(command, commandState);
+                    UpdateRevertButton();
                     break;
             }
         }
@@ -150,9 +196,13 @@
         public override void ClearControls()
         {
             txtID.Text = string.Empty;
+            // Forgotten before the lookup is cleared, so the change event compares with no link.
+            linkedDeviceObjectID = null;
             // Setting EditValue to null raises EditValueChanged, so clearing also notifies the
             // EventsHandler.
             lueDeviceObject.EditValue = null;
+            // An already empty lookup raises no event, so the button is updated here as well.
+            UpdateRevertButton();
             txtDeviceObjectInfo.Text = string.Empty;
             txtComment.Text = string.Empty;
             txtName.Text = string.Empty;
@@ -195,16 +245,11 @@
             lueDeviceObject.Properties.DataSource = availableDeviceObjects;
 
             txtID.Text = Display.ID.ToString();
-            if (Display.DeviceObjectID != null)
-            {
-                // The nullable ID is unwrapped to a plain int, which the lookup compares against
-                // its ValueMember "ID".
-                lueDeviceObject.EditValue = Display.DeviceObjectID.Value;
-            }
-            else
-            {
-                lueDeviceObject.EditValue = null;
-            }
+            // Remembered before the lookup is set, so the change event compares with this record.
+            linkedDeviceObjectID = Display.DeviceObjectID;
+            ShowLinkedDeviceObject();
+            // An unchanged EditValue raises no event, so the button is updated here as well.
+            UpdateRevertButton();
             txtName.Text = Display.Name;
             txtDescription.Text = Display.Description;
         }
@@ -400,21 +445,34 @@
         {
             set
             {
-                var setupArgs = new SuperToolTipSetupArgs();
-                setupArgs.Title.Text = value;
-
                 // Index 1 is the Delete button added second in the designer; the count check
                 // avoids an index error if that button is missing.
                 if (lueDeviceObject.Properties.Buttons.Count > 1)
                 {
-                    // A SuperToolTip is created only when the button has none, so an existing
-                    // tooltip is set up again rather than replaced.
-                    if (lueDeviceObject.Properties.Buttons[1].SuperTip == null)
-                        lueDeviceObject.Properties.Buttons[1].SuperTip = new SuperToolTip();
-
-                    lueDeviceObject.Properties.Buttons[1].SuperTip.Setup(setupArgs);
+                    SetButtonToolTip(lueDeviceObject.Properties.Buttons[1], value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip of the button that restores the device object the record was loaded with.
+        /// </summary>
+        public string RevertButtonText
+        {
+            set { SetButtonToolTip(revertButton, value); }
+        }
+
+        private static void SetButtonToolTip(EditorButton button, string text)
+        {
+            var setupArgs = new SuperToolTipSetupArgs();
+            setupArgs.Title.Text = text;
+
+            // A SuperToolTip is created only when the button has none, so an existing tooltip is
+            // set up again rather than replaced.
+            if (button.SuperTip == null)
+                button.SuperTip = new SuperToolTip();
+
+            button.SuperTip.Setup(setupArgs);
         }
 
         /// <summary>
